The sale button rewrites its countdown on every server second for as long as it stays subscribed, even when nobody can see it: while its menu is closed, after a purchase has hidden it, and after the sale has ended. That is steady per-second text work and garbage on mobile for no visible result. The tick should cost next to nothing while the button is out of sight. A button that comes back into view must show the correct remaining time straight away, and a sale that ends must still hide its button, even if its menu is closed at that moment.

The hot path here is OnSecondElapsed, which runs once per server second from the moment the view subscribes until Clean unsubscribes it. Its first statement is RefreshTime(Model), with no condition in front of it. That reads the server timestamp, subtracts it from the sale's end time and assigns the result to TimeLeft, which probably formats the number into a fresh string and hands it to the text component. Only afterwards does the handler compare the event's time with Model.EndTime and deactivate the game object.

Deactivating the object does not stop any of this. A message bus handler is a plain delegate, so it keeps firing on an inactive object, and the only unsubscription in these lines is in Clean. Once the sale is over, every later second still computes a negative remainder, writes it to a label nobody sees, and calls SetActive(false) again. The same waste occurs when a parent menu is closed without cleaning the view. Both ShopMenu and BuildMenu hold a SaleButton, so more than one of these may be ticking at a time, though how each menu closes its button still has to be checked.

Take a sale with EndTime 1000. At second 940, with the menu closed, the present code computes 60 and writes it; at 941 it writes 59, and so on. At 1000 it writes 0 and then hides the button, and at 1001 it writes -1 to an already hidden label. With the new handler, the ticks at 940 and 941 see that the object is inactive in the hierarchy, set a flag and return. The ticks at 1000 and 1001 take the expiry branch, deactivate the object and return without touching the label.

The tempting alternative is to unsubscribe when the button is disabled and subscribe again when it is enabled. I decide against it because the tick does two jobs. If the sale ends while the menu is closed, the handler must still switch off the button's own object, so that reopening the menu does not flash an expired offer. Dropping the subscription loses that, and it also adds a second place that has to stay balanced with Clean. Staying subscribed and making the idle tick cheap keeps the lifecycle as it is.

The order inside the handler therefore matters. The expiry comparison goes first and applies whether or not the object is visible, with the same >= against the event's time as now. The visibility test comes second, and the label work last. On the expiring tick of a visible button the label is no longer written, but the object is deactivated in that same call, so that final text would never have been drawn anyway.

For the visibility test I want activeInHierarchy and not activeSelf. With a closed parent menu the button's own activeSelf stays true, so testing that would miss the commonest hidden case. activeInHierarchy covers both the button hidden by itself and the button hidden by an ancestor.

Skipping writes creates one new obligation: the label can be out of date when the button returns. If it last showed 60 at second 940 and the menu reopens at 970, waiting for the next tick would leave 60 on screen for up to a second where 30 is right. So a skipped tick marks the label stale, and OnEnable, which Unity calls when the object becomes active in the hierarchy, calls RefreshTime if the mark is set. RefreshTime clears the mark, so an ordinary refresh never leaves a leftover catch-up behind.

The flag also makes OnEnable safe early on. Before the view has been shown there is no model to read, but the flag is only raised by a tick, and a tick uses Model already. Clean resets it next to the unsubscription, so a cleaned view does not reach for an old sale when it is enabled. If someone re-enabled a cleaned button without showing it again, it would keep the text from when it was last written; today it would also display a frozen time. One thing to check is that the base view class does not declare an OnEnable of its own, since this one would then take its place.

I leave the timestamp source alone. The event carries a Time that probably equals GetServerTimestamp(), and using it would save a call, but RefreshTime also serves callers without an event, and nothing here proves that the two values always agree. Nor do I try to skip writes for a visible button, because its remaining time normally changes every second.

A test should pin four things: a tick on a button under an inactive parent leaves the label text untouched; reactivating that parent updates the text at once, without another tick; a tick at exactly EndTime turns off the button's own activeSelf even under an inactive parent; and a visible button still updates on every tick before the end. Enabling a button that has never been shown should also pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one sale offer and runs its purchase. Show picks the currency symbol from the native store
  * entry for the sale's SKU. Refresh then fills the labels, prices, reward slots and countdown, and
- * subscribes to the per-second server time event, which keeps the countdown current and hides the
- * button at the sale's end time. Clean removes that subscription and the success callback.
+ * subscribes to the per-second server time event, which keeps the countdown current while the
+ * button is visible and hides the button at the sale's end time. While the button is out of sight
+ * the countdown text is left alone, and OnEnable brings it up to date when the button returns.
+ * Clean removes that subscription and the success callback.
  * OnClicked buys through the sales system behind a loading popup. Success plays reward effects,
  * may open the gacha opening menu, hides the button and raises OnSaleButtonSuccess, while failure
  * re-enables the button and shows an error popup.
@@ -131,6 +133,12 @@
 		private string _currencySymbol;
 
 		/// <summary>
+		/// This is set when a tick skipped the countdown text because the button was out of sight,
+		/// and it tells OnEnable to bring the text up to date.
+		/// </summary>
+		private bool _isTimeLeftStale;
+
+		/// <summary>
 		/// This is invoked after a successful purchase, and Clean clears it.
 		/// </summary>
 		public Action OnSaleButtonSuccess;
@@ -216,26 +224,52 @@
 			int timeLeft = sale.EndTime - _serverTimeController.GetServerTimestamp();
 
 			TimeLeft = timeLeft;
+			_isTimeLeftStale = false;
+		}
+
+		private void OnEnable()
+		{
+			// Only a tick sets the flag, so the model is in place whenever it is true. Without this
+			// the old countdown would stay on screen until the next tick.
+			if (_isTimeLeftStale)
+			{
+				RefreshTime(Model);
+			}
 		}
 
 		public override void Clean()
 		{
 			_messageBus.UnSubscribe<ServerTimeController.SecondElapsedEvent>(OnSecondElapsed);
 			OnSaleButtonSuccess = null;
+
+			// A cleaned view has no sale to catch up with.
+			_isTimeLeftStale = false;
 		}
 
 		protected void OnSecondElapsed(IMessageBusEvent eventData)
 		{
+			ServerTimeController.SecondElapsedEvent secondElapsedEvent = eventData as ServerTimeController.SecondElapsedEvent;
+
+			// Once the event's time reaches or passes the end time, the button's game object is
+			// deactivated. This comes before the visibility check, so a sale that ends while its
+			// menu is closed is already hidden when the menu opens again.
+			if (secondElapsedEvent.Time >= Model.EndTime)
+			{
+				gameObject.SetActive(false);
+				_isTimeLeftStale = true;
+				return;
+			}
+
+			// The subscription outlives the button's visibility, so this handler also runs while
+			// the button or one of its parents is inactive. Nobody can see the countdown then, and
+			// OnEnable refreshes it once the button is back.
+			if (!gameObject.activeInHierarchy)
+			{
+				_isTimeLeftStale = true;
+				return;
+			}
+
 			RefreshTime(Model);
-
-			ServerTimeController.SecondElapsedEvent secondElapsedEvent = eventData as ServerTimeController.SecondElapsedEvent;
-
-			// Once the event's time reaches or passes the end time, the button's game object is
-			// deactivated.
-			if (secondElapsedEvent.Time >= Model.EndTime)
-			{
-				gameObject.SetActive(false);
-			}
 		}
 
 		public void OnClicked()
